Work queued without waiting on the test UI thread has no failure path. If an action given to `UiThread.Post` throws, or an exception reaches the message loop from a timer or an event, nothing records it. WinForms then shows its own error dialog on that thread, which stalls the loop. The test sits through a 20-second wait, and every later UI call times out with "The UI thread did not answer."

Such failures should reach the waiting test promptly, with the original exception attached. They should never block the UI thread. Anything left over from one test must not spill into the next.

Today `Post` hands the action straight to `invoker.BeginInvoke`, and nothing wraps it. `Run` is safe because it builds its own try/catch around the action before posting, stores the exception and rethrows it as a `TargetInvocationException`. A caller that uses `Post` directly has no such protection. The tests post modal dialogs (`MsgForm.ShowYesNoCancel`, `MsgForm.Question`) and button clicks (`btnWhatsNewUpdateNow.PerformClick`), and then poll with `Wait.Until` for a result.

If one of those throws, the exception leaves the BeginInvoke callback inside `Application.Run`'s message loop. The thread attaches no `ThreadException` handler, so WinForms probably falls back to its own unhandled-exception dialog, which is modal on the UI thread. The same is true for exceptions raised by product code inside the loop, such as timer ticks or its own BeginInvoke calls.

Take `Post(() => result = MsgForm.ShowYesNoCancel(null, "Save the changes?"))` followed by `Wait.Until(() => result != DialogResult.None, "the dialog's result")`, and assume the dialog throws. Under the present lines, `result` stays `DialogResult.None`. `Until` sleeps 50 ms at a time until its 20 seconds run out, then throws "Timed out waiting for the dialog's result", which does not mention the real cause. The error dialog still holds the thread, so the next `Run`, for instance from `CloseAll`, waits its full 30 seconds and throws "The UI thread did not answer." The failure costs close to a minute and loses its stack trace.

The fix is to record such failures instead of letting them reach WinForms, and to raise them where a test is waiting. There are two sources. The first is posted work, which `Post` can wrap in a try/catch that records the exception. The second is anything else that escapes on the loop. For that, the thread sets `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` before it creates any window, and attaches an `Application.ThreadException` handler that records `e.Exception`. With a handler attached in catch mode, WinForms calls the handler and keeps the loop running, so the thread is never blocked.

The `true` argument scopes the mode to this thread, which is all we own. It also has to come before `invoker` is created, since the mode cannot be changed once a window exists on the thread.

I attach the handler inside the `while (true)` loop, right before each `Application.Run`, removing it first. The comment there says the client's `Application.Exit` ends a loop, and exiting probably tears down the thread's WinForms context, which is where the handler lives. Reattaching on each pass keeps it in force after a restart. Removing first keeps it from being doubled however the event combines handlers.

The recorded exceptions go in a `List<Exception>` guarded by a lock on the list itself, because the UI thread adds and test threads take. One public method, `TakeFailure`, returns and clears them. It returns null when there are none, the exception itself when there is one, and an `AggregateException` built from a copy of the list, in order of occurrence, when there are several. Handing back one object keeps the callers simple, and the aggregate ensures a second failure is not silently dropped.

`Wait.Until` is where the failure should surface. Every test that posts work then waits for its effect through `Until` or `For`. On each poll where the condition does not yet hold, `Until` calls `TakeFailure`, and if something is there it throws `TargetInvocationException` with the message "UI work failed while waiting for " plus `what`, carrying the failure as the inner exception. That matches how `Run` already reports UI failures and keeps the original stack trace. I check only while the condition is false. A wait whose condition already holds has what it came for, and any leftover failure stays recorded for the next wait.

In the example above, the new lines go like this. The wrapped action catches the exception from `ShowYesNoCancel` and records it, and the loop carries on. On the next poll, at most about 50 ms later, `Until` finds the failure and throws "UI work failed while waiting for the dialog's result" with the dialog's own exception inside. The thread stays responsive, so the teardown's `CloseAll` runs at once.

`Run` itself does not double-record. It passes `Post` an action that already catches everything and sets `done`, so the outer wrapper in `Post` never sees an exception from it. Run's behaviour for an action that throws is unchanged: it still rethrows as `TargetInvocationException`.

I considered making `Run` and `Get` also raise pending failures on every call. `Find`, `FindShown` and the `Click` condition all go through `Get`, so a failure would then surface from whatever lookup happened to come next, often far from the wait that explains it. It would also make `CloseAll` throw in setup or teardown. Tying the check to `Wait.Until` puts it where the test expresses what it is waiting for. The one place I do involve `Run` is its timeout. When the UI thread does not answer within 30 seconds, a recorded failure is often the reason, so the `TimeoutException` now carries whatever `TakeFailure` returns as its inner exception. Its message text stays "The UI thread did not answer."

`CloseAll` marks the end of a test's UI work, since callers use it to reset the client. A failure still recorded at that point belongs to work nobody waited for. Left in the list, it would fail the next test's first wait with a cause from another test. So `CloseAll` discards what is recorded once it has closed the forms. It does this whether or not the thread is alive, because the list may hold failures from a loop that has since stopped. Exceptions raised by `form.Close()` inside that `Run` are still rethrown by `Run` as before, because they happen inside its own try/catch.

A few edge cases. A failure recorded between a condition check and the following `TakeFailure` is simply seen one poll later. `Wait.For` goes through `Until`, so it gets the same early exit with the message "UI work failed while waiting for a value". Zero-second waits still test the condition once before looking at failures or at the clock. `AggregateException` and the `TargetInvocationException(string, Exception)` constructor come from the framework, and `ThreadExceptionEventArgs` is in `System.Threading`, which is already imported. Only `System.Collections.Generic` is a new using, for the list. The header comment and the comment on `Post` need updating so they describe the recording.

A test should pin down three things. First, a posted action that throws makes the next `Wait.Until` fail quickly, with the original exception as the inner exception, rather than timing out. Second, after that the UI thread still answers a `Run` at once. Third, an exception thrown from a control event on the loop, outside any posted action, is reported the same way. A further check is that two failures arrive together as an `AggregateException` in order, and that a failure left before `CloseAll` does not appear in a later wait.

@@ -4,9 +4,12 @@
  * queue work there. Run waits up to 30 seconds for queued work and rethrows any failure wrapped;
  * Get returns a value the same way, and Post does not wait. The form helpers read
  * Application.OpenForms on that thread, and Wait polls a condition every 50 ms until it holds or
- * times out.
+ * times out. Failures of posted work, and exceptions that reach the message loop, are recorded
+ * instead of showing the WinForms error dialog, which would block the thread; Wait raises them as
+ * soon as it sees them, and CloseAll discards what is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,12 @@
         private static Thread thread;
         private static Control invoker;
 
+        /// <summary>
+        /// Exceptions from posted work and from the message loop, in the order they occurred.
+        /// Guarded by locking the list itself, as the UI thread adds and test threads take.
+        /// </summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
         public static void Run(Action action)
         {
             // On the UI thread itself the action runs inline; queuing and then blocking would stop
@@ -51,7 +60,9 @@
             });
             if (!done.WaitOne(TimeSpan.FromSeconds(30)))
             {
-                throw new TimeoutException("The UI thread did not answer.");
+                // A failure recorded meanwhile is often why the thread is stuck, so it goes along
+                // as the inner exception; it is null when there is none.
+                throw new TimeoutException("The UI thread did not answer.", TakeFailure());
             }
             if (error != null)
             {
@@ -68,13 +79,63 @@
         }
 
         /// <summary>
-        /// Queues the action without waiting, for calls that open a modal dialog.
+        /// Queues the action without waiting, for calls that open a modal dialog. An exception
+        /// from the action is recorded, and the next Wait.Until raises it.
         /// </summary>
         public static void Post(Action action)
         {
             // The invoker exists only once the thread is up.
             Start();
-            invoker.BeginInvoke(action);
+            // Nobody waits for posted work, so an exception would otherwise reach the message
+            // loop; it is recorded here instead and the loop carries on.
+            invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Record(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns and clears the recorded failures: null if there are none, the exception itself
+        /// if there is one, and an AggregateException in order of occurrence if there are more.
+        /// </summary>
+        public static Exception TakeFailure()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return null;
+                }
+                Exception failure = failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException(failures.ToArray());
+                failures.Clear();
+                return failure;
+            }
+        }
+
+        private static void Record(Exception ex)
+        {
+            lock (failures)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Receives what escapes on the message loop, such as exceptions from timers or events
+        /// raised outside posted work, so WinForms shows no modal error dialog.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Record(e.Exception);
         }
 
         public static T Find<T>() where T : Form
@@ -104,6 +165,9 @@
                     }
                 });
             }
+            // Whatever is still recorded belongs to work nobody waited for; left in place, it
+            // would fail the next test's first wait with another test's cause.
+            TakeFailure();
         }
 
         /// <summary>
@@ -155,6 +219,9 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
+                // Must come before the first window on this thread; exceptions on the loop then go
+                // to the ThreadException handler rather than to the modal error dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                 invoker = new Control();
                 // Creating the handle is what makes BeginInvoke usable from other threads.
                 invoker.CreateControl();
@@ -165,6 +232,11 @@
                 {
                     // Restarted whenever a loop ends, so posted work keeps running after the
                     // client exits the application.
+                    // The handler belongs to the thread's WinForms context, which exiting may tear
+                    // down, so it is attached again for each loop; removing it first keeps it
+                    // single.
+                    Application.ThreadException -= OnThreadException;
+                    Application.ThreadException += OnThreadException;
                     Application.Run(new ApplicationContext());
                 }
             });
@@ -184,6 +256,14 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
+                // Failed UI work usually means the condition can never hold, so it ends the wait
+                // at once, with the original exception inside, instead of after the timeout.
+                Exception failure = UiThread.TakeFailure();
+                if (failure != null)
+                {
+                    throw new TargetInvocationException(
+                        "UI work failed while waiting for " + what, failure);
+                }
                 // The condition is tested at least once, even with zero seconds.
                 if (DateTime.UtcNow > end)
                 {
